The meal allowance report accepts any period. If the start date is after the end date, or a date is empty, the query still runs and the user gets no hint that the dates are at fault. After a warning or a failed query, the viewer also stays visible if it was before, so an earlier report can sit beside a selection it does not match.

We want a bad period refused with a warning that shows the dates, and the viewer visible only for the current request's report. Users limited to their own data and everyone else should follow the same rules. Valid requests must give the same report as today.

The button handler has two branches, one for users whose role has OnlyIsDataBool set and one for everyone else. Each creates its own pair of tables, calls ConsultData with the two editor dates, and copies the tables into this.result and this.selectedEmployees. The only real difference is where the employee list comes from: the quoted id of the current user in one case, the selection tree in the other.

Neither branch looks at the dates. They go straight from ASPxDateEditStartDate.Date and ASPxDateEditEndDate.Date into the query. The handler does check for an empty employee list, so it already has a notion of a request that should not be sent. The period, which matters just as much to this report, has no such check.

Take a start of 20 May 2024 and an end of 10 May 2024. Today ConsultData receives exactly those values. It probably finds no rows, and GenerateReport then shows ThereArentDataToGenerateTheReport as "Info". That tells the user there is no data, when the real trouble is that the dates are the wrong way round. With the new check the query is never made, and a "Warning" shows the start label with 20 May, a " > " sign, and the end label with 10 May, each in the short date format of the current culture.

An empty editor is worse. The Date property of an empty ASPxDateEdit is DateTime.MinValue, so an empty start with an end of 10 May 2024 asks for everything since 1 January of year 1. Depending on the database column type, that either yields a huge range or throws. If it throws, the catch block only logs, and the user sees no explanation. Under the new lines the warning shows the start label followed by a dash, then the end label with its date, and nothing is queried.

The viewer has a related problem. GenerateReport hides it when the result table is empty, which shows that the author does not want an old report left on screen. The handler does not do the same when no employee is selected, because it warns and returns before reaching GenerateReport. The catch block does not hide it either. If the viewer was made visible by an earlier click, it stays visible in both cases, probably still with the earlier document.

I want one rule for this: the handler hides the viewer first, and only GenerateReport shows it again once it has a report to open. Every early return is then covered without having to remember it. The hide inside the empty result branch becomes redundant, so I take it out and leave that branch with its message and its return. The user still sees the viewer disappear in that case, because the handler has already hidden it.

The catch block still needs its own hide. GenerateReport sets Visible to true before it wraps the report and calls OpenReport, so an exception in those last steps would leave an empty or stale viewer showing. Swapping the order inside GenerateReport would be an alternative, but I am not sure the viewer accepts a report while it is hidden, and hiding it in the catch avoids relying on that. Errors are otherwise treated as they are now: logged, with no alert.

Adding the date check to both existing branches would work, but it would mean a third and fourth thing to keep in step between them. I prefer to move the role decision into GetRequestedIdEmployees, which returns the list for whoever is asking. The handler then reads as a single sequence: employees, period, query, report. For a limited user the returned text always includes the two quote characters, so it can never be empty, and the employee warning remains reachable only through the tree.

The order of the checks is deliberate. The employee check stays first, so a user who has selected nobody gets the same YouMustSelectAtLeastOneEmployee warning as today, even if the dates are also wrong. The period warning then appears on the next attempt. Putting the dates first would change which message that user sees for no benefit.

The comparison has to be made on days, not on full DateTime values. The editors can hold a time of day, probably when they are filled from the clock. A start of 10 May at 14:30 and an end of 10 May at midnight is a valid one day period, yet a plain comparison would call it inverted. ValidatePeriod therefore compares startDate.Date with endDate.Date and accepts equality. The values passed to ConsultData and addData are still the untouched editor values, so a valid request asks for what it asks for today.

I considered swapping an inverted pair silently, but I decided against it. The user may have mistyped a month or a year, and a report for a period nobody intended is a poor outcome for figures that may feed payments. Filling an empty date with the other one has the same weakness. Refusing the request and showing the two dates lets the user see the slip and correct it.

The wording is limited by the localized resources. I do not want to put an English sentence in the page, and a new resource key would have to be added for every language outside this code. Resx.StartDate and Resx.EndDate are already used for the page labels, so I build the warning from them, the dates and a neutral sign. It is terse, but it reads in any language. A proper sentence can replace it later if someone adds the translations.

I also read the two dates once in the handler and pass them to GenerateReport, which hands them to addData. The period that is checked, the one that is queried and the one given to the report are then visibly the same values. The new locals are called resultTable and employeesTable, so they no longer shadow the page fields. Those fields are still assigned, because GenerateReport reads them and other code in the class may do so too.

Tests should pin down the period rule first: inverted dates and an empty date on either side give a warning and no query, while equal days with different times go through. They should then cover the viewer, starting from a visible report: no employee selected, a bad period, an empty result and an exception from the query must each leave it hidden. Finally, a valid request for each kind of user should pass the same employee list and dates to ConsultData as it does now, and end with the viewer visible.

@@ -1,9 +1,10 @@
 /*
  * Produces a meal allowance report for a date range and shows it in a DevExpress web report
  * viewer. On the first request, both dates default to today and the employee selector is hidden
- * for users limited to their own data. The button handler calls
- * logicReportMealAllowance.ConsultData to fill two tables, a result table and an employee table,
- * and stores them in page fields. GenerateReport then reads those fields to build the report.
+ * for users limited to their own data. The button handler hides the viewer, checks the employee
+ * selection and the period, and then calls logicReportMealAllowance.ConsultData to fill two
+ * tables, a result table and an employee table, which it stores in page fields. GenerateReport
+ * reads those fields to build the report and shows the viewer again.
  */
 using DevExpress.XtraReports.Web;
 using System;
@@ -53,7 +54,7 @@
 
         private void InitData()
         {
-            // Mirrors the role branch in the button handler, which then ignores the tree.
+            // Mirrors the role branch in GetRequestedIdEmployees, which then ignores the tree.
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
             {
                 SelectionTree.TreeDeps.Enabled = false;
@@ -63,12 +64,41 @@
             }
         }
 
-        private void GenerateReport()
+        // Returns the employee list for ConsultData, or "" when nothing is selected in the tree.
+        private string GetRequestedIdEmployees()
+        {
+            // The user's own id is wrapped in single quotes to form a list of one employee.
+            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                return "'" + TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString() + "'";
+
+            return SelectionTree.GetSelectedIdEmployeesList();
+        }
+
+        // Warns and returns false when a date is empty or the period ends before it starts.
+        private bool ValidatePeriod(DateTime startDate, DateTime endDate)
+        {
+            // An empty date editor reports DateTime.MinValue.
+            bool isIncomplete = startDate == DateTime.MinValue || endDate == DateTime.MinValue;
+
+            // Only the days count, because the editors can also hold a time of day.
+            if (!isIncomplete && startDate.Date <= endDate.Date)
+                return true;
+
+            ShowAlertBox(FormatPeriodDate(Resx.StartDate, startDate) + (isIncomplete ? ", " : " > ") +
+                FormatPeriodDate(Resx.EndDate, endDate), "Warning");
+            return false;
+        }
+
+        private static string FormatPeriodDate(string label, DateTime date)
+        {
+            return label + ": " + (date == DateTime.MinValue ? "-" : date.ToShortDateString());
+        }
+
+        private void GenerateReport(DateTime startDate, DateTime endDate)
         {
             //validate the result table
             if (result == null || result.Rows.Count == 0)
             {
-                ASPxWebDocumentViewer1.Visible = false;
                 ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
                 return;
             }
@@ -77,8 +107,8 @@
             // The report receives the employee table as well as the result rows, the raw start and
             // end dates, the company name from parameters, and an empty string for the next
             // argument.
-            report.addData(this.selectedEmployees, result, this.ASPxDateEditStartDate.Date,
-               this.ASPxDateEditEndDate.Date,
+            report.addData(this.selectedEmployees, result, startDate,
+               endDate,
                TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", 
                TimeTrackLogic.BrandConfig);
 
@@ -92,48 +122,39 @@
         {
             try
             {
-                if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                // An earlier report must not stay next to a selection it was not built for, so
+                // the viewer is hidden until GenerateReport has a new one.
+                ASPxWebDocumentViewer1.Visible = false;
+
+                string idEmployees = GetRequestedIdEmployees();
+                if (idEmployees == "")
                 {
-                    DataTable result = new DataTable();
-                    DataTable employees = new DataTable();
-
-                    // ConsultData fills both tables through ref. The user's own id is wrapped in
-                    // single quotes before it is passed as the employee list.
-                    Reporting.logicReportMealAllowance.ConsultData(TimeTrackLogic.Logic, "'" + TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString() + "'",
-                        ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, ref result, ref employees);
-
-                    // The locals shadow the page fields, so they must be copied to them here.
-                    // GenerateReport reads only the fields.
-                    this.result = result;
-                    this.selectedEmployees = employees;
-                }
-                else
-                {
-                    string idEmployees = SelectionTree.GetSelectedIdEmployeesList();
-                    // An empty id list means nothing was selected, so the handler warns and
-                    // returns before querying.
-                    if (idEmployees == "")
-                    {
-                        ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                        return;
-                    }
-
-                    DataTable result = new DataTable();
-                    DataTable employees = new DataTable();
-
-                    Reporting.logicReportMealAllowance.ConsultData(TimeTrackLogic.Logic, idEmployees,
-                        ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, ref result, ref employees);
-
-                    this.result = result;
-                    this.selectedEmployees = employees;
+                    ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+                    return;
                 }
 
-                GenerateReport();
+                DateTime startDate = ASPxDateEditStartDate.Date;
+                DateTime endDate = ASPxDateEditEndDate.Date;
+                if (!ValidatePeriod(startDate, endDate))
+                    return;
+
+                DataTable resultTable = new DataTable();
+                DataTable employeesTable = new DataTable();
+
+                // ConsultData fills both tables through ref. GenerateReport reads only the fields.
+                Reporting.logicReportMealAllowance.ConsultData(TimeTrackLogic.Logic, idEmployees,
+                    startDate, endDate, ref resultTable, ref employeesTable);
+                this.result = resultTable;
+                this.selectedEmployees = employeesTable;
+
+                GenerateReport(startDate, endDate);
             }
             catch (Exception ex)
             {
                 // Errors from querying or building the report are only logged with an empty
-                // message, and no alert is shown.
+                // message, and no alert is shown. GenerateReport may already have shown the
+                // viewer, so it is hidden again.
+                ASPxWebDocumentViewer1.Visible = false;
                 Log.Error("", ex);
             }
         }
